A workbook whose custom properties all have value types we cannot convert still gets a custom properties part, with no properties in it. That part should be produced only when at least one custom property will really be written, so that saved files carry no empty part.

For the custom kind, ShouldWrite answers with Custom.Count > 0, so it only asks whether the collection holds anything. Writing is stricter: as the comment on ids in WriteCustomItems says, a value whose type has no converter gets no id and is not written. The two rules disagree when the collection is non-empty but nothing in it can be converted. The part is then declared necessary and ends up with no properties.

The decision belongs in ShouldWrite, because that is where the need for the part is reported and where an empty collection already gives false. Noticing inside the write step that nothing came out would probably be too late, since the part has most likely been started by then. A fixed fallback item would also be wrong here, as it would put something into the file that the user never set. So I let ShouldWrite ask a small helper that looks for the first value whose type PropertyConverterTable.FindByType recognises. It sits directly above WriteCustomItems so the two tests stay together.

Take a collection with one property of a type without a converter. Today Count is 1 and the answer is true; with the helper it is false, the same answer an empty collection gets. With two properties, one convertible and one not, both versions answer true, and the convertible one still receives id 2. An empty collection never enters the loop and stays false. The core and app kinds keep returning true.

A null value is not made acceptable by this: GetType is called on it in the helper too, so it can now throw while the need for the part is being decided. The summary on ShouldWrite speaks only of an empty collection and has to be reworded. A test should pin down three cases: only unconvertible values give no custom part, a mixed collection still gives one, and an empty collection gives none. It still has to be checked that whoever uses the result of Save treats the first case like the last, which is probably so because the answer is identical.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Core and app are always needed; custom returns false when the Custom collection is empty.
+    /// Core and app are always needed; custom returns false when no custom property would be
+    /// written, either because the Custom collection is empty or because no value has a converter.
     /// </summary>
     [SpecialName]
     protected override bool ShouldWrite()
@@ -77,7 +78,7 @@
             case PropertyKind.App:
                 return true;
             default:
-                return this.workbook.DocumentProperties.Custom.Count > 0;
+                return this.HasWritableCustomItems();
         }
     }
 
@@ -250,6 +251,21 @@
         writer.bnnb();
     }
 
+    /// <summary>
+    /// True when at least one custom property has a value type with a converter; this must stay the
+    /// same test that WriteCustomItems applies before it writes a property.
+    /// </summary>
+    private bool HasWritableCustomItems()
+    {
+        foreach (var item in this.workbook.DocumentProperties.Custom)
+        {
+            if (PropertyConverterTable.FindByType(item.Value.GetType()) != null)
+                return true;
+        }
+
+        return false;
+    }
+
     private void WriteCustomItems(XmlWriter2 writer)
     {
         // Ids start at 2 and advance only for written properties: values of types with, without
